Changing the PIN fails for users whose stored password or PIN hash was made in an older hash format. The hasher reports a correct credential for such a hash as "success, rehash needed", but the PIN change only accepts a plain success. These users get "Invalid authentication attempt." even though they typed the right current password or PIN, and they cannot change their PIN at all. A correct credential should be accepted whichever of the two success results the hasher gives. A current password stored in the old format should be brought up to the current format in the same save.

`ValidateUserCredential` compares each hasher result with `PasswordVerificationResult.Success` only. The password branch even has a comment saying that `SuccessRehashNeeded` counts as a failure. The PIN branch has the same strict comparison. `SuccessRehashNeeded` is what the identity password hasher returns when the supplied value matches but the stored hash uses an older format or weaker parameters. The credential is correct in that case, but this handler treats it as wrong, and `Handle` answers with the bad request "Invalid authentication attempt.".

Take a user whose `PasswordHash` is in the older format and who sends the right `CurrentPassword`. Today the hasher returns `SuccessRehashNeeded`, the comparison gives false, and the request is refused. The same happens to a user with a blank `CurrentPassword`, an old-format `PasswordPinHash` and the right `CurrentPasswordPin`. Neither user can change the PIN, and nothing in this flow ever moves them off the old format. Under the new code both requests pass. The first user also gets `PasswordHash` rewritten in the current format. The second user's old PIN hash is replaced anyway by the new `PasswordPinHash` that the handler already computes.

I want to keep `ValidateUserCredential` with its public bool signature, because other code may call it. So the verification itself moves into a private `VerifyUserCredential` that returns the hasher's `PasswordVerificationResult`, or `Failed` when no PIN check is possible. `ValidateUserCredential` then returns true for anything other than `Failed`. Its meaning changes on purpose: a correct credential with an old hash now counts as valid. A wrong credential is still rejected, and the branch order is unchanged. A given current password together with an existing password hash still decides alone and is never retried against the PIN.

`Handle` calls the private method directly, because it needs to know whether a rehash was asked for. I could have widened the public method to return the enum. That would break any caller that relies on the bool, so the private method is the smaller step. The condition "a current password was given and the user has a password hash" is needed twice: once to pick the branch, and once in `Handle` to know that the rehash result came from the password. I put it in a small static helper, `UsesCurrentPassword`, so the two places cannot drift apart.

For the upgrade, `Handle` sets `user.PasswordHash` from `PasswordHasher.HashPassword(user, command.CurrentPassword)` on the loaded entity. It does this only when the result is `SuccessRehashNeeded` and the password branch was taken. This follows how the file already writes the new PIN hash onto the entity and relies on the single `UpdateAsync` to save it. So the PIN and the upgraded password hash are saved together or not at all. If the update fails, the existing 500 response with the store's errors comes back and neither value changes. The comment above the PIN hash assignment says only the PIN hash waits for `UpdateAsync`, so I widen it to include the password hash. The doc comment on `ValidateUserCredential` gets a sentence saying that `SuccessRehashNeeded` is accepted. The old inline comment about it being a failure goes away.

There is no rehash step for the PIN branch. The stored PIN hash is overwritten with the hash of `command.PasswordPin` right after validation, so upgrading the old PIN hash would be pointless work. I also leave the response texts, the status codes and the order of the id, user, credential and update steps as they are.

Edge cases: a blank `CurrentPassword` while the user has a password hash still falls through to the PIN branch. A user with neither a password hash nor a PIN hash still gets `Failed`. A whitespace-only `CurrentPasswordPin` still fails before the hasher is called. When both a password and a PIN are sent and the password hash needs a rehash, only the password is checked, and only the password hash is upgraded.

A test should fake the hasher. It should check that `SuccessRehashNeeded` from the password branch gives an OK response, a new `PasswordHash` and a single `UpdateAsync` call. It should check that `SuccessRehashNeeded` from the PIN branch gives an OK response and leaves `PasswordHash` untouched. It should check that `Failed` still gives the bad request. Finally, it should check that `ValidateUserCredential` returns true for both success values and false for `Failed`.

@@ -52,12 +52,19 @@
             return Result<ChangePasswordPinResponse>.Response.BadRequest(_localizer["Unable to load user."]);
         }
 
-        if (!ValidateUserCredential(user, command))
+        var credentialResult = VerifyUserCredential(user, command);
+        if (credentialResult == PasswordVerificationResult.Failed)
         {
             return Result<ChangePasswordPinResponse>.Response.BadRequest(_localizer["Invalid authentication attempt."]);
         }
 
-        // The hash is set only on the loaded entity; UpdateAsync below is what persists it.
+        // A correct current password stored in an older hash format is upgraded in the same update.
+        if (credentialResult == PasswordVerificationResult.SuccessRehashNeeded && UsesCurrentPassword(user, command))
+        {
+            user.PasswordHash = _userManager.PasswordHasher.HashPassword(user, command.CurrentPassword);
+        }
+
+        // The hashes are set only on the loaded entity; UpdateAsync below is what persists them.
         user.PasswordPinHash = _userManager.GetHashedPassword(user, command.PasswordPin);
 
         var result = await _userManager.UpdateAsync(user);
@@ -80,33 +87,38 @@
     /// hash, that check alone decides, and a wrong password is not retried against the PIN.
     /// Otherwise the user must have a PIN hash and the request must carry a non-blank current PIN.
     /// Example: a blank CurrentPassword with a correct CurrentPasswordPin passes through the second
-    /// branch.
+    /// branch. A correct credential whose stored hash needs a rehash is accepted as well.
     /// </summary>
     public bool ValidateUserCredential(DrasalixUser user, ChangePasswordPinCommand command)
     {
-        if (!string.IsNullOrWhiteSpace(command.CurrentPassword) && !string.IsNullOrWhiteSpace(user.PasswordHash))
+        return VerifyUserCredential(user, command) != PasswordVerificationResult.Failed;
+    }
+
+    private PasswordVerificationResult VerifyUserCredential(DrasalixUser user, ChangePasswordPinCommand command)
+    {
+        if (UsesCurrentPassword(user, command))
         {
-            var passwordResult = _userManager.PasswordHasher.VerifyHashedPassword(
+            return _userManager.PasswordHasher.VerifyHashedPassword(
                 user,
                 user.PasswordHash,
                 command.CurrentPassword
              );
-
-            // SuccessRehashNeeded counts as a failure here, because only Success is accepted.
-            return passwordResult == PasswordVerificationResult.Success;
         }
 
         if (string.IsNullOrWhiteSpace(user.PasswordPinHash) || string.IsNullOrWhiteSpace(command.CurrentPasswordPin))
         {
-            return false;
+            return PasswordVerificationResult.Failed;
         }
 
-        var pinResult = _userManager.PasswordHasher.VerifyHashedPassword(
+        return _userManager.PasswordHasher.VerifyHashedPassword(
             user,
             user.PasswordPinHash,
             command.CurrentPasswordPin
          );
+    }
 
-        return pinResult == PasswordVerificationResult.Success;
+    private static bool UsesCurrentPassword(DrasalixUser user, ChangePasswordPinCommand command)
+    {
+        return !string.IsNullOrWhiteSpace(command.CurrentPassword) && !string.IsNullOrWhiteSpace(user.PasswordHash);
     }
 }
